When a test triggers the same kind of event twice against one running server, a wait for the second event returns the first one. Every wait looks at all messages since start-up, and none is ever dropped. Such a test can pass without the server having done anything the second time.

We want waits and message listings that can be limited to what arrived after a given request was sent, and a way to wait for several matching messages at once. A timeout should show which messages were left out. Existing calls must behave as they do now.

The cause sits in one expression. WaitForAsync scans with _messages.FirstOrDefault(predicate), which always begins at the oldest message, and the header comment says outright that messages are never removed, so many waits can match the same one. That suits a request whose reply carries a fresh id. It suits events badly, because two events of one kind can look alike to a predicate, and the older one always wins.

Take a server whose messages so far are a SYSTEM-START, a reply and one application-event, so three in all. A test sends a second request and waits for a message whose Type is application-event. Today the first scan finds the third message and returns it at once, possibly before the server has even read the second request. The test goes on with stale data, and nothing tells it so.

Removing messages once a wait has matched them would cure that case and break others. The program's tests read the Messages list after their waits to check that a certain event occurred, and several waits may rightly match one message. So the queue has to stay complete, and the choice of where to begin must belong to the individual wait.

The simplest handle for that is a count. The queue only grows and keeps arrival order, so the number of messages present at some moment marks a fixed point in it. Skipping that many gives exactly what came later. I prefer this to a timestamp on each message: that would need a wrapper around JObject or an extra property inside it, and two messages can share a clock reading.

When the count is taken matters more than how. If a test sends first and reads the position afterwards, a quick server may already have answered, and the wait would pass over the very message it wants. So SendLine reads the position before it writes and returns it, and Send hands the same value on. Nothing caused by that line can lie before the returned position, because the line has not been written yet when the count is read.

The opposite race remains and should be stated rather than hidden. A late event from an earlier request can be in flight when the position is read, and it then lands after it. A position excludes what had arrived, not what had been caused. A test that needs the stronger guarantee should first wait for the earlier work to finish, and the comment on SendLine says that late messages can still follow.

Returning an int from two methods that return nothing today is a mild change of signature. Callers use them as plain statements, such as sending a DownloadFileRequest or the raw TERMINATE line, and a statement may ignore a result. I considered leaving them void and asking tests to read Position themselves, but then the order of the two steps is left to every test, and the wrong order fails only now and then.

A position alone does not cover the case where one action produces several alike events. After waiting for the first, a test cannot safely read Position to wait for the next, since the next may have arrived in between. Asking for a number of matches from one fixed position avoids that. WaitForManyAsync does this, and WaitForAsync becomes the case of one, so there is a single waiting loop with the same deadline and the same early failure after the process exits.

In the new scan, Skip, Where and Take run over the queue in arrival order, and Take ends at the last match needed, so messages beyond it are not put to the predicate, just as FirstOrDefault stops at its match now. For the three messages above, a wait without a position still returns the third. With position 3 the scan comes back empty, and the wait lasts until a fourth message matches or time runs out.

The position parameter defaults to 0, which skips nothing, so calls that pass only a predicate and a timeout compile and find the same message as before. That includes the wait for a reply by id that ends just above WaitForAsync. I leave that one as it is: its id is already unique, so a position would not alter which message it finds and would only change its timeout text.

The timeout text needs care. Today it says that no message matched and then prints everything seen. If a positioned wait printed the whole queue under that heading, the reader could find a perfectly good match in it and suspect the predicate. So messages from the position on appear under Seen, and the earlier ones go under a heading of their own that names the position. With position 0 and a count of one, the text comes out exactly as now.

When several are wanted, the text also says how far the wait got. If two are asked for and one has come, it begins with Only 1 of 2 matching messages. instead of No matching message. That separates a server that did nothing from one that stopped halfway, which is the first thing anyone would want to know about such a failure.

Some odd inputs are worth settling. A count below one has no sensible meaning, and zero would make a wait succeed without checking anything, so it is refused with an ArgumentOutOfRangeException. A position beyond the present count is harmless: the scan stays empty until enough messages have come. MessagesFrom gives the same view without waiting, for checks made after the fact, while Messages still returns everything.

A test should pin down that a wait with the position from a second send does not return an event that was there before it, and that the same wait without a position still does. It should also ask for two matches and check that they come back in arrival order, and let a positioned wait time out to see the earlier messages under their own heading. The header comment has to change as well, since it describes the waits as always going over the whole queue.

@@ -2,8 +2,11 @@
  * Runs the built IpcServer as a child dotnet process and speaks its line protocol over redirected
  * standard streams. Output lines arrive on a background reader through OnLine. OnLine keeps every
  * line, parses each one that ends in the end marker into a JSON message, and releases a semaphore.
- * WaitForAsync rescans the whole queue whenever the semaphore fires or half a second passes;
- * messages are never removed, so many waits can match the same one. With a hex key, messages in
+ * The waits rescan the queue whenever the semaphore fires or half a second passes; messages are
+ * never removed, so many waits can match the same one. To tell a new message from an old one, a
+ * wait can be given a position, which is the number of messages that had arrived at some moment;
+ * it then passes over that many. Sending a line returns the position from just before the line was
+ * written, so a wait from there cannot match anything older. With a hex key, messages in
  * both directions are AES-CBC encrypted and sent as base64 of the IV followed by the ciphertext.
  * Disposal asks the program to terminate and kills the process tree if it does not exit in time.
  */
@@ -25,6 +28,10 @@
     public const string EndMarker = "@@END_MESSAGE@@";
     private readonly Process _process;
     private readonly byte[]? _key;
+    /// <summary>
+    /// Every parsed message in order of arrival. It only ever grows, which is what keeps a position
+    /// taken earlier pointing at the same place.
+    /// </summary>
     private readonly ConcurrentQueue<JObject> _messages = new();
     /// <summary>
     /// Released once per output line and once at end of output. Waiters use it only as a wake-up
@@ -81,9 +88,23 @@
 
     public bool HasExited => _process.HasExited;
 
-    public void SendLine(string line) => _process.StandardInput.WriteLine(line);
-
-    public void Send(string id, string type, object? content)
+    /// <summary>
+    /// Writes a raw line and returns the position from just before it. Whatever the line causes
+    /// comes after that position; late messages from earlier lines can come after it too.
+    /// </summary>
+    public int SendLine(string line)
+    {
+        // Read before the write: a quick answer could otherwise be counted as already there.
+        var position = Position;
+        _process.StandardInput.WriteLine(line);
+        return position;
+    }
+
+    /// <summary>
+    /// Sends a message without waiting for a reply and returns the position from just before it,
+    /// as SendLine does.
+    /// </summary>
+    public int Send(string id, string type, object? content)
     {
         var json = JsonConvert.SerializeObject(new
         {
@@ -91,7 +112,7 @@
             Type = type,
             Content = content == null ? null : content as string ?? JsonConvert.SerializeObject(content)
         });
-        SendLine(_key == null ? json : Encrypt(json));
+        return SendLine(_key == null ? json : Encrypt(json));
     }
 
     /// <summary>
@@ -105,13 +126,29 @@
         return await WaitForAsync(m => (string?)m["Id"] == id, timeout ?? TimeSpan.FromSeconds(30));
     }
 
-    public async Task<JObject> WaitForAsync(Func<JObject, bool> predicate, TimeSpan timeout)
-    {
+    /// <summary>
+    /// Returns the first matching message from the given position on, waiting for it if it has not
+    /// arrived yet. Without a position every message counts, however old it is.
+    /// </summary>
+    public async Task<JObject> WaitForAsync(Func<JObject, bool> predicate, TimeSpan timeout, int position = 0) =>
+        (await WaitForManyAsync(predicate, 1, timeout, position))[0];
+
+    /// <summary>
+    /// Returns the first matching messages from the given position on, in order of arrival, as soon
+    /// as there are as many as asked for. To wait for the second of two alike messages, ask for two
+    /// from one position; a position read after the first has come may already lie past the second.
+    /// </summary>
+    public async Task<IReadOnlyList<JObject>> WaitForManyAsync(Func<JObject, bool> predicate, int count,
+        TimeSpan timeout, int position = 0)
+    {
+        // A wait for no messages would succeed without checking anything.
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
         var deadline = DateTime.UtcNow + timeout;
         while (true)
         {
-            var found = _messages.FirstOrDefault(predicate);
-            if (found != null)
+            // Take ends the scan at the last match needed, so later messages are not tested.
+            var found = _messages.Skip(position).Where(predicate).Take(count).ToList();
+            if (found.Count == count)
             {
                 return found;
             }
@@ -121,7 +158,7 @@
             // does, the wait fails early instead of running to the deadline.
             if (left <= TimeSpan.Zero || (_process.HasExited && !await _arrived.WaitAsync(200)))
             {
-                throw new TimeoutException("No matching message. Seen:\n" + string.Join("\n", _messages) + "\nStandard error:\n" + _stderr);
+                throw new TimeoutException(DescribeTimeout(found.Count, count, position));
             }
 
             // Sleeps for at most 500 ms or the time left, whichever is shorter, so the deadline is
@@ -130,7 +167,43 @@
         }
     }
 
+    /// <summary>
+    /// The text for a wait that ran out. Messages before the position are listed apart, so that a
+    /// match among them is not mistaken for one that the wait overlooked.
+    /// </summary>
+    private string DescribeTimeout(int found, int count, int position)
+    {
+        // One snapshot for both lists, so no message is missing from them or listed twice.
+        var messages = _messages.ToList();
+        var text = new StringBuilder();
+        text.Append(count == 1 ? "No matching message." : $"Only {found} of {count} matching messages.");
+        text.Append(" Seen:\n" + string.Join("\n", messages.Skip(position)));
+        if (position > 0)
+        {
+            text.Append($"\nPassed over, before position {position}:\n");
+            text.Append(string.Join("\n", messages.Take(position)));
+        }
+
+        text.Append("\nStandard error:\n" + _stderr);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The number of messages that have arrived so far. Given to a wait or to MessagesFrom later,
+    /// it leaves out all of them. For what follows a request, use the position that sending it
+    /// returns.
+    /// </summary>
+    public int Position => _messages.Count;
+
+    /// <summary>
+    /// Every message since the start, whatever waits have matched it.
+    /// </summary>
     public IReadOnlyList<JObject> Messages => _messages.ToList();
+
+    /// <summary>
+    /// The messages that have arrived from the given position on, without waiting for more.
+    /// </summary>
+    public IReadOnlyList<JObject> MessagesFrom(int position) => _messages.Skip(position).ToList();
 
     public async Task<int> WaitForExitAsync(TimeSpan timeout)
     {
